The readings from myFps can't be trusted as rates. doUpdate and doUpdate2 publish a bare count for whatever time the window lasted, so a hitch or a different fpsMeasuringDelta skews the figure. A running total that starts over makes doUpdate2 publish a negative number. All three update methods also follow the system clock, so a clock change can freeze a reading or cut a window short.

Make the doUpdate and doUpdate2 results true per-second rates that survive a restarted total, and make window timing immune to clock changes. doUpdate3 should still publish the largest sample and the mean.

myFps has three update methods that share one idea: gather something until more than fpsMeasuringDelta seconds have gone by, publish, start again. Each carries its own copy of the timing, and that timing reads DateTime.Now. Two of the three publish numbers that people read as frames per second, yet neither divides by time. So there are two faults in the same few lines, one in the clock and one in the arithmetic, and the copies mean each has to be fixed in several places.

The arithmetic first. doUpdate assigns m_FrameCount straight to m_FPS once the window has run out. The comparison is a strict greater-than and is only evaluated when a call arrives, so a window always runs past the limit by up to one call interval. With the default limit of one second and a call every 0.1 s, the tenth call lands on the limit and the eleventh closes the window at 1.1 s. The present code shows 11; the real rate is 10.

That error grows exactly when somebody is looking at the counter. If a stall stretches a window to 1.5 s and 60 calls land in it, today's reading is still 60, as if nothing had happened, while the true figure is 40. Setting fpsMeasuringDelta to half a second has a similar effect in the other direction: a steady 60 per second would read as roughly 30. The field ought to control how often a result appears, not its scale.

doUpdate2 has the same missing division and one more weakness. It stores the caller's total and, at the end of the window, subtracts the total from the end of the previous one. That holds only while the total climbs. LockStepMain feeds it mFrameIndex, which probably starts over with a new match. If the last window ended at 5000, the total reaches 5020, restarts at 0 and stands at 40 when the window closes, the present code publishes 40 minus 5000, or -4960.

Then the clock. DateTime.Now is local wall time, so it moves with daylight saving and with any correction of the system clock. If it goes back an hour, the computed elapsed time turns negative and nothing is published for about an hour. doUpdate keeps adding all the while, and at 60 calls a second it would finally publish well over 200,000. If the clock jumps forward, the window closes at once with a partial count. doUpdate3 shares this: its maximum and mean would freeze, or cover only a few samples.

For the clock I use Stopwatch timestamps from the standard library. They measure elapsed time and don't follow clock adjustments wherever a high-resolution counter exists, which is the normal case on the platforms Unity runs on. Unity's own Time values are the other candidate, but most of them advance per frame, and myFps is a plain class whose update methods measure real time between arbitrary calls. Time.deltaTime in particular is scaled game time, which would change what these counters mean.

I put the window test in one private method, closeWindow, which returns whether the window is over and hands back its length in seconds. It takes a single timestamp and uses it both as the end of one window and the start of the next. The present code reads the clock once for the comparison and again for the restart, so the sliver in between belongs to no window. The sliver is tiny, but now that the length is a divisor it is better to have windows that meet exactly.

With that in place doUpdate divides its count by the measured length. The 1.1 s window with 11 calls gives 10, and 60 calls over 1.5 s give 40. The division is done in double and cast to float at the end, since m_FPS stays a float. With fpsMeasuringDelta at zero the strict comparison still demands a length above zero, so there is no division by zero; a negative limit makes no sense and I don't cater for it.

For doUpdate2 I turn the total into a rise at every call, rather than once per window, and pass that rise to doUpdate. While the total climbs, the rises add up to exactly the difference the old subtraction gave: going from 120 to 180 contributes 60, and over a 1.2 s window that publishes 50. The first call still measures from zero, because m_FrameCountLast starts at zero, so that part behaves as before.

When the total falls, that call contributes nothing and the new value becomes the baseline. In the restart example the window collects 20 from before the restart, nothing from the call that passes 0, and 40 after it, so 60 in all; over 1.25 s that reads 48 instead of -4960. I considered counting the whole new total on a drop, treating it as progress from zero, but a total that merely steps back from 100 to 95 would then add 95. Losing the few counts before the first call after a restart is the smaller error.

doUpdate3 is different by design. Its results are the largest sample and the mean, neither of which is a rate, so dividing by time would be wrong. It only takes the new window test; the samples 2, 4 and 6 still give 6 and 4. GameModeBase passes it millisecond values, and those keep their unit.

There is one visible effect to accept. The first window begins when the object is constructed, and LockStepMain and GameModeBase hold theirs in static fields, so a long idle stretch may precede the first doUpdate call. Today that call publishes 1; afterwards it publishes 1 divided by the idle time, which is close to zero. That is the honest average for the window, and the next window corrects it, so I leave it alone.

The public surface keeps its names and types: the three update methods, the result fields, the accumulators and fpsMeasuringDelta. What shifts is the value in m_FPS for the two counting methods, which is now often fractional. Any other code that sets a different fpsMeasuringDelta and scales the count itself would now scale twice; I think that is unlikely, but it still has to be checked. The opening comment of the file describes wall-clock ticks and summed increments, so it has to be rewritten as well, and short notes on m_FPS, m_FPS2 and fpsMeasuringDelta record what they hold.

A test should use a short fpsMeasuringDelta and real waits, with tolerant bounds. It should pin down that the same pace gives about the same m_FPS under two different window lengths, that a long gap inside a window lowers the result, that a rising total through doUpdate2 agrees with equivalent increments through doUpdate, and that a total which restarts never publishes a negative value. For doUpdate3 it is enough to feed 2, 4 and 6 in one window and expect 6 and 4.

@@ -1,8 +1,9 @@
 /*
- * Measures frame and sample rates over fixed time windows and displays them. myFps uses wall-clock
- * ticks: each update method adds to the current window and, once more than fpsMeasuringDelta
- * seconds have passed, publishes a result and starts a new window. doUpdate publishes the summed
- * increments, doUpdate2 publishes the rise in a caller-supplied running total, and doUpdate3
+ * Measures frame and sample rates over time windows and displays them. myFps times its windows with
+ * Stopwatch timestamps, so changes to the system clock do not disturb them: each update method adds
+ * to the current window and, once more than fpsMeasuringDelta seconds have passed, publishes a
+ * result and starts a new window. doUpdate publishes the summed increments per second, doUpdate2
+ * publishes the rise per second of a caller-supplied running total, which may restart, and doUpdate3
  * publishes the largest sample into m_FPS and the mean into m_FPS2. FPS counts Unity frames
  * against scaled game time and draws a red label with its own rate and the values of myFps
  * instances held in static fields of LockStepMain and GameModeBase.
@@ -22,67 +23,77 @@
     {
 
         m_FrameCount += t;
-        var datetimeNow = DateTime.Now;
-        // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives seconds: 15,000,000
-        // ticks is 1.5 s, which passes the default 1 s window.
-        double timeElapseTimeSpeed = ((datetimeNow.Ticks - timePassed) / 10000000.0);
-        if ( timeElapseTimeSpeed > fpsMeasuringDelta)
+        double windowSeconds;
+        if (closeWindow(out windowSeconds))
         {
-            // The count is published as is, not divided by elapsed time, so it reads as a
-            // per-second rate only when the window is about one second.
-            m_FPS = m_FrameCount;
-            timePassed = DateTime.Now.Ticks;
+            // Dividing by the measured length gives a per-second rate however long the window
+            // lasted: a count of 60 over 1.5 s gives 40.
+            m_FPS = (float)(m_FrameCount / windowSeconds);
             m_FrameCount = 0;
         }
     }
     public void doUpdate2(int t)
     {
        
-        // t is a cumulative total and is assigned, not added.
-        m_FrameCount = t;
-        var datetimeNow = DateTime.Now;
-        double timeElapseTimeSpeed = ((datetimeNow.Ticks - timePassed) / 10000000.0);
-        if (timeElapseTimeSpeed > fpsMeasuringDelta)
-        {
-            // The result is the difference between totals at window ends: totals of 120 and then
-            // 180 give 60.
-            m_FPS = m_FrameCount - m_FrameCountLast;
-            timePassed = DateTime.Now.Ticks;
-            m_FrameCountLast = m_FrameCount;
-        }
+        // t is a cumulative total, so only its rise since the last call belongs to the window:
+        // totals of 120 and then 180 add 60. A total that falls has been restarted; that call
+        // adds nothing and counting goes on from the new total.
+        int rise = Mathf.Max(0, t - m_FrameCountLast);
+        m_FrameCountLast = t;
+        doUpdate(rise);
     }
     public void doUpdate3(float t)
     {
         m_Max = Mathf.Max(m_Max, t);
         m_Total += t;
         m_Count++;
-        var datetimeNow = DateTime.Now;
-        double timeElapseTimeSpeed = ((datetimeNow.Ticks - timePassed) / 10000000.0);
-        if (timeElapseTimeSpeed > fpsMeasuringDelta)
+        // The results are a maximum and a mean, not rates, so the window length is not used.
+        double windowSeconds;
+        if (closeWindow(out windowSeconds))
         {
             m_FPS = m_Max;
             // With samples 2, 4 and 6, m_FPS becomes 6 and m_FPS2 becomes 4.
             m_FPS2 = m_Count <= 0 ? 0 : m_Total / m_Count;
-            timePassed = DateTime.Now.Ticks;
             m_Max = 0;
             m_Total = 0;
             m_Count = 0;
         }
     }
-    private double timePassed;
+    // Gives the length of the current window in seconds. Once that is more than fpsMeasuringDelta
+    // it starts the next window and returns true; otherwise the window stays open.
+    private bool closeWindow(out double windowSeconds)
+    {
+        // One timestamp both ends this window and starts the next, so no time falls between them.
+        long now = System.Diagnostics.Stopwatch.GetTimestamp();
+        windowSeconds = (now - m_WindowStart) / (double)System.Diagnostics.Stopwatch.Frequency;
+        if (windowSeconds > fpsMeasuringDelta)
+        {
+            m_WindowStart = now;
+            return true;
+        }
+        return false;
+    }
+    // Stopwatch timestamp at which the current window started.
+    private long m_WindowStart;
+    // Increments gathered in the current window.
     private int m_FrameCount;
+    // Running total passed to the latest doUpdate2 call.
     private int m_FrameCountLast;
 
+    // Latest result: a per-second rate from doUpdate and doUpdate2, the largest sample from
+    // doUpdate3. m_FPS2 is the mean sample and is set by doUpdate3 only.
     public float m_FPS;
     public float m_FPS2;
     public float m_Max;
     public float m_Total;
     public int m_Count;
+    // Seconds a window must exceed before it is published. This sets how often a result appears,
+    // not its scale.
     public float fpsMeasuringDelta = 1f;
     public myFps()
     {
         // The first window starts when the object is constructed.
-        timePassed = DateTime.Now.Ticks;
+        m_WindowStart = System.Diagnostics.Stopwatch.GetTimestamp();
     }
 }
 public class FPS : MonoBehaviour
